When the sections dialog opens, only the first section in the list is ever pre-checked. A caller that already knows which report sections it wants, such as a script or shortcut starting the program, cannot say so. The user then has to uncheck and check items by hand each time. Any command-line arguments after the sections file name should name the sections to check when the dialog opens. Matching should ignore case. If no names are given, or none of them match a listed section, the dialog should behave exactly as it does today and check the first item.

Today the constructor clears the designer's items and calls LoadCheckListBoxWithSections. That method reads System.Environment.GetCommandLineArgs(). If there is more than one element, it takes arguments[1] as the sections file; otherwise it uses .\ReportSections.xml. It then adds the DrilldownID of every Drilldown element to chkListSections. Anything past index 1 is ignored. Later, frmSections_Load unconditionally calls chkListSections.SetItemChecked(0, true). The initial selection is therefore fixed to the first section, no matter who launches the dialog or why.

The command line is already the channel through which this form gets its input, since the file name comes from it. It is the natural place to say which sections should start checked. Extending it costs nothing for existing launches. A launch with only a file name, or with no arguments, has nothing beyond index 1, so it keeps the old behaviour. I prefer this to reading an extra attribute from the Drilldown elements. That would change what the XML file means and would tie the default choice to the data rather than to the caller. It is also better than adding a public method, because the load happens in the constructor and the checking in the Load handler. A caller would have no clean moment to hand over names between those two steps.

The change has a few parts. I add a private list, initialSections, which the argument loop fills with every argument from index 2 onward. Each argument is trimmed, and blank ones are skipped. The list has to be a field because the names are read inside LoadCheckListBoxWithSections, but the checking must happen in frmSections_Load, where the current SetItemChecked(0, true) lives. The field initializer runs before the constructor body, so the list exists by the time LoadCheckListBoxWithSections runs.

A new private helper, CheckInitialSections, walks chkListSections.Items by index. It compares each item's text against the requested names using string.Equals with System.StringComparison.OrdinalIgnoreCase. It checks every matching index and returns how many it checked. I qualify StringComparison with System rather than adding a using directive. That matches how the file already writes System.Environment and System.EventArgs. Walking by index instead of using Items.IndexOf matters, because IndexOf finds only the first equal item. If the file repeats a DrilldownID, every copy should be checked, so that GetSectionsToDisplay reports the same name however its own IndexOf lookup resolves duplicates.

frmSections_Load then checks the first item only when the helper returns zero. That is what keeps the fallback exact. With no extra arguments, or with names that match nothing, the dialog behaves as it does now. The existing comment says the handler requires at least one loaded item. That stays true only on the fallback path, so I reword the comment to say so. An empty section list still throws from SetItemChecked(0, true) exactly as before, whether or not names were given, because nothing matches and the fallback runs. I am deliberately not changing that failure mode here. The header comment at the top of the file also describes the first item as always checked on load, so I rewrite it to describe the new arguments and the fallback.

Here is one example. The file contains Drilldown elements with DrilldownID values Overview, Summary and Detail. With the arguments sections.xml summary DETAIL, the current code checks only Overview, and GetSectionsToDisplay returns Overview. With the new code, Summary and Detail are checked and Overview is not, so GetSectionsToDisplay returns Summary and Detail in list order. With just sections.xml, both versions check Overview. With sections.xml Missing, the helper returns 0, so Overview is checked, the same as today.

There are some edge cases to note. Because the first real argument is always the file, a caller must pass the file path to name sections. Sections cannot be given while relying on the default .\ReportSections.xml, and I think that is acceptable and easy to explain. A name that matches nothing is silently ignored rather than reported. That suits a convenience preset, since the sections file may have changed since the shortcut was written. If some names match and others do not, only the matching ones are checked, and the first item is not added on top of them. Nothing changes in GetSectionsToDisplay or in how the list is filled, so the order and contents of the returned list are unchanged.

A test should pin down several things. No extra arguments must still check item 0 only. Matching must ignore case. Duplicate section names must all get checked. Unmatched names must fall back to item 0. Matched names must leave item 0 unchecked when it was not requested.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing the report sections named by the DrilldownID of each Drilldown element in an XML
  * file. The first program argument names the file, otherwise ReportSections.xml in the working
- * directory. The first item is checked on load, and GetSectionsToDisplay returns the texts of
+ * directory. Any further arguments name sections to check on load, ignoring case; if none are
+ * given or none match, the first item is checked. GetSectionsToDisplay returns the texts of
  * checked items.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public partial class frmSections : Form
     {
+        // Section names given after the file name on the command line; checked on load.
+        private readonly List<string> initialSections = new List<string>();
+
         public frmSections()
         {
             InitializeComponent();
@@ -32,6 +36,16 @@
             if (arguments.Length > 1)
             {
                 sectionsFileName = arguments[1] ?? "";
+
+                // Any further arguments name the sections to check when the dialog opens.
+                for (int index = 2; index < arguments.Length; index++)
+                {
+                    string name = (arguments[index] ?? "").Trim();
+                    if (name.Length > 0)
+                    {
+                        initialSections.Add(name);
+                    }
+                }
             }
             else
             {
@@ -65,8 +79,32 @@
 
         private void frmSections_Load(object sender, System.EventArgs e)
         {
-            // Requires at least one loaded item, since index 0 must exist.
-            chkListSections.SetItemChecked(0, true);
+            // Sections named on the command line are checked. If none are named or none match,
+            // the first item is checked, which requires at least one loaded item.
+            if (CheckInitialSections() == 0)
+            {
+                chkListSections.SetItemChecked(0, true);
+            }
+        }
+
+        private int CheckInitialSections()
+        {
+            // Every item whose text equals a requested name is checked, so duplicates all match.
+            int checkedCount = 0;
+            for (int index = 0; index < chkListSections.Items.Count; index++)
+            {
+                string section = chkListSections.Items[index].ToString();
+                foreach (string name in initialSections)
+                {
+                    if (string.Equals(section, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        chkListSections.SetItemChecked(index, true);
+                        checkedCount++;
+                        break;
+                    }
+                }
+            }
+            return checkedCount;
         }
 
         public List<string> GetSectionsToDisplay()
